The server table's filter only works if the columns have been built earlier. BuildFilterFunction depends on state that BuildColumns leaves behind, and a caller asking for the filter first hands it a null list of column names. Nothing in the signatures warns of this. The localized server-address header, which ties the column, its comparer and its cell text together, is also looked up separately in each place, so the copies could drift apart. Make each builder usable on its own, in any order, with that header defined once. Existing callers must get the same columns, sorting and filtering as today.

BuildColumns does two jobs today. It creates the one-element column array, and before returning it writes the result of PlasticTableColumn.GetColumnNames into the static field mColumnNames. BuildFilterFunction then reads that field when it constructs the TableFilter. The comments admit the consequence: until BuildColumns has run, the field is null. That is an ordering rule between two static methods that share nothing in their signatures.

The one caller I know of, the server explorer dialog, asks for the columns ahead of the filter function, so it gets the right list. It works because of the order in which it lists its arguments, which is fragile. Swapping two lines there would pass null as the column names, and the first sign would probably be an exception somewhere inside TableFilter, far from the cause. I would rather remove the rule than keep documenting it.

The second weakness is the header text. The lookup of ServerAddressHeader is spelled out three times: as the column's name, as the key in the comparer dictionary, and in the comparison inside GetColumnText. Those three must agree. If someone renames the column's key in one place only, the comparer is filed under a name no column has, or GetColumnText starts returning an empty string for the real column. All of it would still compile, so I want one private method, GetServerAddressHeader, to be the only place that knows the key.

For the column names, the smallest step is to let BuildFilterFunction work them out itself by calling PlasticTableColumn.GetColumnNames on a fresh BuildColumns result. It is the same call on the same kind of array that fills the field now, so the list handed to TableFilter has the same content. BuildColumns then has nothing to remember and can return its array directly, and mColumnNames disappears. The price is a second one-element array each time a filter function is built, which is negligible for something done when a table is set up.

I considered writing a list holding just GetServerAddressHeader() instead. It would be shorter, but it restates which columns exist, and a second column added to BuildColumns later would silently be missed by the filter. It also assumes that GetColumnNames returns exactly the header text, which is probably so but is not something I need to rely on. Passing the columns in as a parameter would make the dependency honest too, but it changes the signature that the dialog uses with no arguments.

Holding the header in a static readonly field is tempting as well, and I decide against it. It would fix the text at the moment the type is initialized, whereas the present code asks PlasticLocalization each time. If the language were set after that moment, the header would be stale. A method keeps the lookup at call time, just as the three separate lookups do now, and I want a short comment there so nobody turns it into a field later.

GetColumnTextFunction is a wrapper whose lambda only forwards its two arguments to GetColumnText. It is private and its only job is to supply the second constructor argument, so I can pass GetColumnText directly as a method group. The parameter types and the return type match the Func<string, string, string> that the wrapper returns, so the conversion is direct. GetColumnText itself is public and has to keep its name, parameters and results; only its body shrinks to a single conditional expression.

Take a header that reads "Server address" and a row "alpha". Today, if BuildFilterFunction is called first, mColumnNames is null and the TableFilter is constructed with null. If BuildColumns is called first, the list presumably holds the one entry "Server address". With the new code the filter receives that second list in both orders, because it derives the names at the point where it needs them.

GetColumnText gives the same answers before and after. For the identifier "Server address" and the row "alpha" it returns "alpha", and for an identifier such as "Status" it returns an empty string. A null identifier does not equal the header, so it also still yields an empty string, and a null server under the right header still comes back as null. The comparison stays a plain == on strings, so case keeps mattering.

One subtle point is a language change while the program runs. Today the names are captured when the columns are built; afterwards they are captured when the filter function is built. For a caller that does both together there is no difference. A filter function built before a switch would still hold the old header while GetColumnText compares against the new one, and that exposure exists today as well, so I leave it alone. The comment at the top of the file, which describes the static field, does have to change, or it would state a rule that no longer holds.

A test should call BuildFilterFunction without touching BuildColumns, filter a few server names by a fragment of one of them, and expect the matching row back. A second should call BuildColumns first and expect the same rows, which pins that order is irrelevant. It is also worth asserting that the comparer dictionary has exactly one key, that this key equals the single name GetColumnNames gives for the built columns, and that GetColumnText returns the server for that name and an empty string for any other.

@@ -1,7 +1,7 @@
 /*
  * Describes the single-column server table: its column, cell rendering, sorting, search and text
- * filtering, all keyed by the localized server-address header. BuildColumns stores the column
- * names in a static field that BuildFilterFunction reads, so the columns must be built first.
+ * filtering, all keyed by the localized server-address header. The builders share no state, so
+ * they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +20,13 @@
 
         internal static PlasticTableColumn[] BuildColumns()
         {
-            PlasticTableColumn[] columns = new PlasticTableColumn[]
+            return new PlasticTableColumn[]
             {
                 new PlasticTableColumn(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ServerAddressHeader),
+                    GetServerAddressHeader(),
                     SERVER_COLUMN_WIDTH,
                     new PlasticTableColumn.Render[] { PlasticTableColumn.Render.Text })
             };
-
-            // Stored for BuildFilterFunction to use; until this line runs, mColumnNames is null.
-            mColumnNames = PlasticTableColumn.GetColumnNames(columns);
-            return columns;
         }
 
         internal static Dictionary<string, IComparer<string>> BuildColumnComparers()
@@ -40,8 +36,7 @@
             return new Dictionary<string, IComparer<string>>
                 {
                     {
-                        PlasticLocalization.GetString(
-                            PlasticLocalization.Name.ServerAddressHeader),
+                        GetServerAddressHeader(),
                         BuildPlasticTableComparer<string>.Build(
                             PlasticTableColumn.Type.String,
                             server => server)
@@ -68,15 +63,13 @@
 
         internal static Func<string, IList<string>, IList<string>> BuildFilterFunction()
         {
-            // Reads mColumnNames at call time, so BuildColumns must have run first.
-            return new PlasticGui.TableFilter<string>(mColumnNames,
-                GetColumnTextFunction()).Filter;
-        }
+            // The names are taken from the column definitions themselves, so the filter always
+            // covers the same columns that the table shows.
+            List<string> columnNames = PlasticTableColumn.GetColumnNames(BuildColumns());
 
-        static Func<string, string, string> GetColumnTextFunction()
-        {
-            return (columnName, server) =>
-                GetColumnText(columnName, server);
+            return new PlasticGui.TableFilter<string>(
+                columnNames,
+                GetColumnText).Filter;
         }
 
         /// <summary>
@@ -85,16 +78,22 @@
         /// </summary>
         public static string GetColumnText(string columnIdentifier, string server)
         {
-            if (columnIdentifier == PlasticLocalization.GetString(
-                PlasticLocalization.Name.ServerAddressHeader))
-            {
-                return server;
-            }
-
-            return string.Empty;
+            return columnIdentifier == GetServerAddressHeader()
+                ? server
+                : string.Empty;
         }
 
-        static List<string> mColumnNames;
+        /// <summary>
+        /// Returns the localized header that identifies the address column. The column, its
+        /// comparer and its cell text must all agree on it.
+        /// </summary>
+        static string GetServerAddressHeader()
+        {
+            // Looked up on each call instead of being kept in a static field, so the text is
+            // never fixed before the language is set.
+            return PlasticLocalization.GetString(
+                PlasticLocalization.Name.ServerAddressHeader);
+        }
 
         const int SERVER_COLUMN_WIDTH = 558;
     }
